The filters view ties itself to its view model when it is constructed and undoes those ties when it closes, but the two halves are harder to compare than they should be. The optional proxy resource is looked up and cast separately on each side, with its key typed out every time, so a rename or typo in one spot would silently leave a link behind. The close check is also nested far deeper than its single outcome needs. Please remove the duplication and simplify the flow. Binding, closing and their order must behave as they do today.

The view has two jobs that mirror each other. The constructor sets the view model as DataContext, hands it to a DataContextProxy resource if there is one, and subscribes to PropertyChanged. CloseView clears the proxy's DataSource, removes the resource, unsubscribes, and drops the field and the DataContext. For the release to be complete, both sides have to agree on what was linked, and that agreement is what I want the code to make easy to check.

Right now it rests on a repeated string. The literal "dataContextProxy" stands five times: in a Contains call, an indexer and a Remove call in CloseView, and in a Contains call and an indexer in the constructor. Both sides also repeat the same test-then-cast sequence. If someone renamed the resource and missed the Contains in CloseView, nothing would fail at compile time or at run time. The block would simply be skipped, and the proxy would keep its reference to the view model after the view had closed.

The handler has a different awkwardness. It checks the property name in an if, then opens a switch on NeedViewAction that has only one case, Closed, and no default. That is three levels of nesting to express one condition with one result. A comment above it explains that everything else is ignored, which a plain combined condition says by itself.

I put the key in a private constant and the lookup in a small private method, FindDataContextProxy, which returns the proxy or null when the XAML declares none. Both the constructor and CloseView then ask for the proxy in the same way and act on it only if it is there. The method keeps the Contains check and the direct cast. I prefer the cast to an as conversion, because a resource of the wrong type under that key throws InvalidCastException today, and turning that into a silent null would hide a mistake in the XAML.

I considered going further and pairing the two sides as an attach method and a detach method. That would move nearly all of the constructor for little gain, since each sequence runs from only one place here. The only thing truly written twice is the lookup, so that is what I share. The actions on the found proxy differ, assignment on one side and ClearValue plus Remove on the other, and they stay where they are used.

In the handler I join the two tests with a short-circuiting and. Take a change whose PropertyName is "NeedViewAction" while the view model reports ViewAction.Closed: today the if passes, the switch hits its case and CloseView runs once; with the joined condition both operands are true and CloseView runs once. Take a PropertyName of "SomethingElse": today the if fails and NeedViewAction is never read; the new condition stops at its first operand, so it is still never read. I keep the Equals call and do not switch to the == operator, because a null PropertyName throws today and == would quietly accept it.

In CloseView I turn the wrapping null test on the view model into an early return. Nothing follows that block, so the effect is identical, and the release steps then read as a straight list. On a first close with a proxy present, the order remains ClearValue, Remove, unsubscribe, field to null, DataContext to null. On a second call the resource is already gone, so the lookup gives null, and the field is null, so the method returns. The comment about later calls skipping the block has to be reworded, since there is no longer a block to skip.

The subscriptions lose their explicit PropertyChangedEventHandler construction in favour of the method group. The compiler creates the same delegate type for the same target and method, and delegate equality is what removal depends on, so the unsubscribe still matches the subscribe. The System.ComponentModel import is still needed for PropertyChangedEventArgs in the handler's signature.

There is one corner where the result is not strictly the same. If the key were present but its value were null, the present code would fail with a NullReferenceException, while the shared lookup would treat it as no proxy at all. I accept that, because a null entry under that key is not a meaningful declaration. Elsewhere in the program the text "FiltersView" is used as a name, returned by a property in the control properties and rewritten to "filters" by the metrics service, so the class name and its export stay as they are.

A test should pin the pairing of the two sides. With a view model double, raising "NeedViewAction" with Closed should leave DataContext null, the resource gone, the proxy's DataSource cleared and no handler attached. Any other property name should leave all four links intact. Because the view calls InitializeComponent and gets its view model from ClassFactory, such a test probably needs a UI thread and a way to register the double, which I still have to check.

@@ -23,48 +23,59 @@
     [Export("FiltersView", typeof(UserControl))]
     public partial class FiltersView : IView
     {
+        // Key of the proxy resource that the XAML may declare.
+        private const string DataContextProxyKey = "dataContextProxy";
+
         private IFiltersViewModel _viewModel;
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes, and NeedViewAction values other than Closed, are ignored.
-            if (e.PropertyName.Equals("NeedViewAction"))
+            if (e.PropertyName.Equals("NeedViewAction") && _viewModel.NeedViewAction == ViewAction.Closed)
             {
-                switch (_viewModel.NeedViewAction)
-                {
-                    case ViewAction.Closed:
-                        CloseView();
-                        break;
-                }
+                CloseView();
             }
         }
 
         private void CloseView()
         {
             // clear the datasource proxy
-            if (Resources.Contains("dataContextProxy"))
+            var dataContextProxy = FindDataContextProxy();
+            if (dataContextProxy != null)
             {
-                var dataContextProxy = (DataContextProxy)Resources["dataContextProxy"];
                 // The binding source on the proxy is cleared before the resource is removed, so
                 // the proxy no longer references the view model.
                 dataContextProxy.ClearValue(DataContextProxy.DataSourceProperty);
-                Resources.Remove("dataContextProxy");
+                Resources.Remove(DataContextProxyKey);
             }
 
             // clear the viewmodel
-            if (_viewModel != null)
+            if (_viewModel == null)
             {
-                // Unsubscribing removes the view model's reference to this view through the
-                // handler; nulling the field also makes later calls to CloseView skip this block.
-                _viewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
-                _viewModel = null;
-                DataContext = null;
+                return;
             }
+
+            // Unsubscribing removes the view model's reference to this view through the
+            // handler; nulling the field also makes later calls to CloseView return above.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = null;
+            DataContext = null;
         }
 
         public Control StartupFocusElement
         {
             get { return filtersTabControl; }
+        }
+
+        // Returns the proxy declared in the XAML, or null when there is none.
+        private DataContextProxy FindDataContextProxy()
+        {
+            if (!Resources.Contains(DataContextProxyKey))
+            {
+                return null;
+            }
+
+            return (DataContextProxy)Resources[DataContextProxyKey];
         }
 
         #region Contructor
@@ -79,12 +90,14 @@
             _viewModel = ClassFactory.CreateInstance<IFiltersViewModel>();
 
             DataContext = _viewModel;
-            if (Resources.Contains("dataContextProxy"))
+
+            var dataContextProxy = FindDataContextProxy();
+            if (dataContextProxy != null)
             {
-                ((DataContextProxy)Resources["dataContextProxy"]).DataSource = _viewModel;
+                dataContextProxy.DataSource = _viewModel;
             }
 
-            _viewModel.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         #endregion
